A warehouse keeps its postal address as five separate strings, and nothing in the model puts them together. Any screen that wants to show where a warehouse is has to join the parts itself, cope with missing ones and watch five properties for changes. We want the warehouse to offer its address ready for display, both on one line and as a multi-line label, and to say whether it has an address at all. Blank parts must leave no stray separators, and bound views must refresh when any part changes. The stored parts, their existing notifications and the serialized data must stay as they are.

The warehouse model holds its address as street, city, state, zip and country, and each is a bare string. The comment above the fields says it plainly: there is no formatting, a caller who wants a one-line address must join the parts itself, and any of them may be null because none is initialised. So the awkward work is pushed onto every consumer, and the model, which is the one place that knows all five parts, offers no help with it.

The joining is easy to get subtly wrong. Take a warehouse with street "12 Dock Rd", city "Springfield", no state, zip "01234" and no country. A consumer that does the obvious thing and joins all five values with a comma and a space gets "12 Dock Rd, Springfield, , 01234, ". The null parts turn into empty slots, and the separators around them survive. Each consumer then has to discover and handle that separately.

Notification is the second half of the problem. Each address setter writes its field and raises OnPropertyChanged with its own name only. A view bound to something composed from the parts has no single name to listen for, so it would have to subscribe to all five. If I only offered a composed value without touching the setters, a label bound to it would show whatever it read first and go stale on the next change. The setters therefore have to be part of this work.

I want three read-only properties: has_address, address_line and address_label. They belong on the model rather than in a converter on the view side, because the model already raises change notifications and a binding can then use them like any other property. I follow the lower-case, underscored naming that address_street and its siblings use, so they read as part of the same family.

All three should come from one private list of display lines. The list holds the street, then a line for city, state and zip, then the country, and it only ever contains entries with something in them. The one-line form joins the list with a comma and a space, the label joins it with a line break, and has_address asks whether the list has any entries. Because there is a single source, the three cannot disagree: when has_address is false, both strings are empty.

The city line needs its own rule, since state and zip are normally separated by a space while city and state are separated by a comma. I build the state and zip pair first, then attach it to the city. With everything present that gives "Springfield, IL 01234". Without a state it gives "Springfield, 01234", without a city "IL 01234", and with none of the three an empty string, which the list then skips. For the first example the one-line form becomes "12 Dock Rd, Springfield, 01234", and the label has "12 Dock Rd" on its first line and "Springfield, 01234" on its second.

The street deserves some care, because a single string is the only place to put a suite or building, and people may well type it over two lines. If the street is "12 Dock Rd\r\nSuite 4", placing it unaltered in a one-line address would break the line in the middle. Splitting the street on carriage return and line feed solves that. The empty piece between the two characters is dropped by the same blank check, so the label shows two street lines and the one-line form reads "12 Dock Rd, Suite 4" before the city.

Trimming and skipping blanks happen only while composing. I do not want the setters to normalise what they receive, because a caller who writes a value with a trailing space gets that same value back today, and an edit form that rewrites text as it is typed is unpleasant. The zip also stays a string throughout, so "01234" keeps its leading zero in both composed forms.

For the notifications, each of the five setters keeps its current call first and then raises the three composed names through one small helper. By then the field is already written, so a listener that reads address_line in its handler sees the new value. I considered comparing the old and new composed text and raising only on a difference, but the setters raise today without checking whether the value changed, and the composed properties should behave in the same predictable way. The cost is three more notifications for each address assignment, which is small for a record of this size.

The one compatibility risk is serialization. The type is registered as the model for its object in the CRM object service, and the base class probably turns models into data for the server by walking their public properties. Three new public getters could then appear in what gets sent. Marking them with IgnoreDataMember, from the standard System.Runtime.Serialization namespace, keeps them out for serializers that honour that attribute, the common JSON ones among them. If the base class uses its own reflection instead, that still has to be checked before this ships.

A related point to confirm is whether OnPropertyChanged in the base class does anything beyond raising the event, such as recording changed field names for a later save. If it did, the composed names would need to be excluded there. I think that is unlikely, since the setters pass it nothing but a name, but it is worth a look.

Existing consumers should see no difference. The bin selection modal casts the chosen object to InventoryWarehouse, and that cast depends on nothing I am altering. The parameterless constructor still sets the same ObjectType, and no current member is renamed or given a different type. Only a listener that counts every notification, without looking at the name, would notice the additional ones.

The layout follows one convention: city before state before zip, country last. Some countries write the postal code before the city, and this will not rearrange itself for them. Choosing an order from the country would need rules keyed on free text, since the country is an unvalidated string that might hold a name or a code. I prefer one consistent order to a guess, and the individual parts remain available to any screen that needs something different.

A test should pin the composed results for a complete address, a new warehouse with nothing set, one where every part is whitespace, and one for each gap in the city line. The new and the whitespace-only warehouse must both report no address and give empty strings. Another should set a two-line street and check that the one-line form contains no line break while address_street still returns the text as given. A last one should set each of the five parts in turn and check that its own name is raised first, followed by has_address, address_line and address_label. The class comments that tell callers to join the parts themselves also have to be brought into line.

@@ -2,11 +2,14 @@
  * Represents a warehouse as a Model whose ObjectType is "inventory_warehouse". It holds a name, a
  * description and a postal address split into street, city, state, zip and country. Each scalar
  * setter stores the value and then raises OnPropertyChanged with the property's name, while the
- * shelves list is a plain auto-property that raises no notification. The static Load passes the
+ * shelves list is a plain auto-property that raises no notification. An address setter also raises
+ * it for has_address, address_line and address_label, which are read-only and put the parts
+ * together for display, skipping any part that is blank. The static Load passes the
  * type and id to Model.Load, waits for the result and casts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using CylaNix.Models.Objects;
 using Xamarin.Forms;
@@ -22,9 +25,10 @@
         private string _name;
         private string _description;
         /// <summary>
-        /// The address parts are separate strings with no validation or formatting. A caller
-        /// building a one-line address must join them itself, and any part may be null because none
-        /// is initialised.
+        /// The address parts are separate strings with no validation, and any part may be null
+        /// because none is initialised. The setters keep each part exactly as given. Trimming,
+        /// skipping blank parts and joining happen only when address_line and address_label are
+        /// read.
         /// </summary>
         private string _address_street;
         private string _address_city;
@@ -82,6 +86,7 @@
             {
                 _address_street = value;
                 OnPropertyChanged("address_street");
+                OnAddressChanged();
             }
         }
 
@@ -98,6 +103,7 @@
             {
                 _address_city = value;
                 OnPropertyChanged("address_city");
+                OnAddressChanged();
             }
         }
 
@@ -114,6 +120,7 @@
             {
                 _address_state = value;
                 OnPropertyChanged("address_state");
+                OnAddressChanged();
             }
         }
 
@@ -130,6 +137,7 @@
             {
                 _address_zip = value;
                 OnPropertyChanged("address_zip");
+                OnAddressChanged();
             }
         }
 
@@ -146,6 +154,44 @@
             {
                 _address_country = value;
                 OnPropertyChanged("address_country");
+                OnAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether any address part holds more than whitespace. Like the other composed address
+        /// properties it is for display only, so it is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool has_address
+        {
+            get
+            {
+                return AddressLines().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Address on one line, empty when there is no address
+        /// </summary>
+        [IgnoreDataMember]
+        public string address_line
+        {
+            get
+            {
+                return string.Join(", ", AddressLines());
+            }
+        }
+
+        /// <summary>
+        /// Address as a multi-line label, empty when there is no address
+        /// </summary>
+        [IgnoreDataMember]
+        public string address_label
+        {
+            get
+            {
+                return string.Join("\n", AddressLines());
             }
         }
 
@@ -158,6 +204,16 @@
         /// Inventory warehouse
         /// </summary>
         public InventoryWarehouse() { ObjectType = "inventory_warehouse"; }
+
+        /// <summary>
+        /// Raise a change for every property composed from the address parts
+        /// </summary>
+        private void OnAddressChanged()
+        {
+            OnPropertyChanged("has_address");
+            OnPropertyChanged("address_line");
+            OnPropertyChanged("address_label");
+        }
 
         /// <summary>
         /// Load an object by Id
@@ -173,5 +229,55 @@
                 return await Model.Load(typeof(InventoryWarehouse), id);
             }).Result;
         }
+
+        /// <summary>
+        /// The address as display lines: street, then city, state and zip, then country. Blank
+        /// lines are left out, so the list is empty when there is no address.
+        /// </summary>
+        private List<string> AddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (_address_street != null)
+            {
+                // A street may itself span several lines, such as a suite below the road.
+                foreach (string line in _address_street.Split('\r', '\n'))
+                {
+                    AddAddressPart(lines, line);
+                }
+            }
+
+            AddAddressPart(lines, AddressCityLine());
+            AddAddressPart(lines, _address_country);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// City, state and zip in the form "City, State Zip", without separators for blank parts
+        /// </summary>
+        private string AddressCityLine()
+        {
+            List<string> region = new List<string>();
+            AddAddressPart(region, _address_state);
+            AddAddressPart(region, _address_zip);
+
+            List<string> locality = new List<string>();
+            AddAddressPart(locality, _address_city);
+            AddAddressPart(locality, string.Join(" ", region));
+
+            return string.Join(", ", locality);
+        }
+
+        /// <summary>
+        /// Add the trimmed part to the list unless it is blank
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
     }
 }
